Prepare in the import dialog does too much in one body. It takes over the origin, collects the import's inputs, runs the background worker, hands the result to the session and reports the outcome. The decision about success, no change or failure sits at the far end, sharing its variables with the worker's handlers. The error box is also put together twice, once for a log that cannot be read and once for a failed import. Make the sequence readable at a glance and build that message in one place. Everything the user sees, and every return value, must stay the same.

Prepare is the method behind OK, and its summary already admits how much it covers: an ImportWorker runs on a StepWorker, the dialog waits with its caption showing the step, ImportCompleted hands the worker to the session, and the outcome is shown. All of that happens in a single body. To learn what the method returns when something fails, I have to read past the collecting of inputs and the worker plumbing before I reach the few statements that decide it.

The awkward part is the shared state. Three locals, result, error and done, are declared before the StepWorker is created. The completion handler then writes all three, and after the wait the method reads result and error again. A catch around RaiseNotified writes error once more. So error has two unrelated sources, the background run and the hand-over, and nothing in the layout separates the part that belongs to the worker from the part that belongs to the outcome.

There is also plain duplication. When a log cannot be read, the catch clears exportInfo and calls MessageHelper.ShowError with an array of Properties.Resources.ghh and the exception's message. When an import fails, Prepare builds exactly the same array around error.Message. They are the same report about two failures, and changing the heading or the shape of one without the other would leave the dialog inconsistent.

I want Prepare to read as its own summary: take over the origin, get a worker, run it, hand it over, report. That gives two natural seams. One lies just where exportInfo.Data is fetched, because from there on the code only fills an ImportWorker. The other lies where that worker is complete and the three locals begin, because from there on the code only runs it. CreateImportWorker and RunImport take those two stretches, and Prepare keeps the decision.

The session goes to CreateImportWorker as a parameter instead of being fetched again from AppState2. The assignments to OriginX and OriginY stay in Prepare, ahead of the call, so the method that gathers inputs does not quietly change settings. The gathered values probably read the origin back from the session, so the order matters, and I state it in the new method's summary. Passing the same object also rules out any question of whether the two steps look at the same session.

RunImport has to give back two things, whether the import went through and the exception if there was one. Having it rethrow the worker's error and putting one try around both the run and the hand-over looks shorter, but it would widen what gets caught. Today only RaiseNotified is inside a try in Prepare; an unexpected exception raised elsewhere while the dialog waits leaves the method. A broad catch would turn that into an error box, which is a different result. An out parameter for the error keeps the boundary where it is.

That choice brings one language detail. A lambda cannot capture an out parameter, and the completion handler is a lambda. So RunImport keeps a local, failure, for the handler to write, and copies it to error once the wait is over. The expression for result keeps its form: it is true only if there is no failure and the worker's Result is true. The short circuit matters, because reading Result after a failed run could itself throw.

For the message I use one small helper, ShowFailure, which takes the exception and builds the two-part array. It takes the exception and not a string because both callers hold one, and so neither has to pick out Message. It does nothing else. The reading path still clears exportInfo before it and returns after it, and Prepare still returns false itself, since what follows a failure differs between the two.

Take a run where the worker throws an exception whose message is "bad row". At present the handler stores it in error, result becomes false, RaiseNotified is skipped, ShowError receives ghh and "bad row", and Prepare returns false. Afterwards RunImport returns false with that exception in error, the hand-over is skipped for the same reason, ShowFailure passes the same two strings, and Prepare returns false. FixComplete is not called in either version.

Now take a run that finishes without an error but with a Result of false. Both before and after, error stays null, no error box appears, FixComplete gets ImportErrorKind.NoChange and the method returns false. The third case is a Result of true with a RaiseNotified that throws "no space". Result is still true at that point, but error is now set, so the error box shows "no space" and the method returns false without reaching FixComplete. This is the case a careless tidying would break by testing result first, so I keep the check on error ahead of the report.

For the caller nothing moves. The dialog's own code uses Prepare as a condition with a code and a time zone id, and its signature stays as it is. The main form only constructs the dialog, and the tests reach a private method and a field of it by reflection under names I do not touch. The new methods are private. Their names should be checked against the rest of this partial class, though a clash would show at once when it is built.

The comments need a little care too. Prepare's summary says how the worker is run, which will be RunImport's business, so I move the StepWorker and caption detail there and leave Prepare describing the sequence. The sentence about the session putting the outputs in place, and the one about the return value, remain true and stay with Prepare. Each new method gets a summary in the same voice as the others.

A test should pin down the outcomes rather than the new structure. Useful ones are a successful import that returns true, a worker error that returns false without notifying ImportCompleted, a Result of false that reports no change, and a hand-over that throws and returns false. It is also worth confirming that the dialog is enabled again and the wait cursor is off by the time ImportCompleted is raised. Both are reset before RunImport returns, so that order holds, but nothing in the types enforces it.

@@ -55,7 +55,7 @@
         catch (Exception e)
         {
             exportInfo = null;
-            MessageHelper.ShowError(new[] { Properties.Resources.ghh, e.Message });
+            ShowFailure(e);
             return;
         }
         UpdateFileInfo();
@@ -63,9 +63,9 @@
 
     /// <summary>
     /// Imports the log, its trajectory and calibration and the listed scans into the open project's
-    /// data folder: ImportWorker runs on a StepWorker while the dialog waits with its caption showing
-    /// the step, then ImportCompleted hands the worker to the session, which puts its outputs in
-    /// place. The outcome is shown; true when the import went through.
+    /// data folder: the worker is filled from the dialog and run to its end, then ImportCompleted
+    /// hands it to the session, which puts its outputs in place. The outcome is shown; true when the
+    /// import went through.
     /// </summary>
     private bool Prepare(int code, string timeZoneId)
     {
@@ -75,6 +75,35 @@
             session.OriginX = originX.Value;
             session.OriginY = originY.Value;
         }
+        ImportWorker import = CreateImportWorker(session, code, timeZoneId);
+        Exception error;
+        bool result = RunImport(import, out error);
+        if (result)
+        {
+            try
+            {
+                AppState2.RaiseNotified(this, AppEvent.ImportCompleted, import);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        }
+        if (error != null)
+        {
+            ShowFailure(error);
+            return false;
+        }
+        FixComplete(result ? ImportErrorKind.Success : ImportErrorKind.NoChange);
+        return result;
+    }
+
+    /// <summary>
+    /// Fills an ImportWorker from the dialog's fields, the chosen log and the session. The session's
+    /// origin has to be up to date by then; nothing is changed here.
+    /// </summary>
+    private ImportWorker CreateImportWorker(Settings2 session, int code, string timeZoneId)
+    {
         SheetMetadata log = exportInfo.Data;
         ImportWorker import = new ImportWorker();
         import.BaseName = Path.Combine(AppState2.Locale.FolderPath, Path.GetFileNameWithoutExtension(dataFilePath.Text));
@@ -98,16 +127,26 @@
             ScnFilePaths = Items.ToArray(),
         };
 
+        return import;
+    }
+
+    /// <summary>
+    /// Runs the import on a StepWorker while the dialog waits, disabled, with its caption showing the
+    /// step. True when the import went through; otherwise error holds what the worker threw, or null
+    /// when it ended without a failure but imported nothing.
+    /// </summary>
+    private bool RunImport(ImportWorker import, out Exception error)
+    {
         bool result = false;
-        Exception error = null;
+        Exception failure = null;
         bool done = false;
         StepWorker worker = new StepWorker();
         worker.DoWork += import.DoWork;
         worker.ProgressChanged += (sender, e) => Text = e.UserState as string;
         worker.RunWorkerCompleted += (sender, e) =>
         {
-            error = e.Error;
-            result = error == null && (bool)e.Result;
+            failure = e.Error;
+            result = failure == null && (bool)e.Result;
             done = true;
         };
         UseWaitCursor = true;
@@ -121,23 +160,15 @@
         Enabled = true;
         UseWaitCursor = false;
 
-        if (result)
-        {
-            try
-            {
-                AppState2.RaiseNotified(this, AppEvent.ImportCompleted, import);
-            }
-            catch (Exception e)
-            {
-                error = e;
-            }
-        }
-        if (error != null)
-        {
-            MessageHelper.ShowError(new[] { Properties.Resources.ghh, error.Message });
-            return false;
-        }
-        FixComplete(result ? ImportErrorKind.Success : ImportErrorKind.NoChange);
+        error = failure;
         return result;
     }
+
+    /// <summary>
+    /// Shows why the chosen log could not be read or imported.
+    /// </summary>
+    private static void ShowFailure(Exception error)
+    {
+        MessageHelper.ShowError(new[] { Properties.Resources.ghh, error.Message });
+    }
 }
